The log server service always waits a fixed 500 ms between OnStart and the broker start, and any start parameters it receives are ignored. On a slow machine, or when someone needs time to attach a debugger before the broker runs, the only way to get a longer wait is to rebuild.

Let an operator pass `/startupdelay:<milliseconds>`, in any letter case, as a service start parameter to set the wait for that start, from 1 up to 300000. An unusable value should be traced as a warning and ignored, never stopping the service from starting. Starts without the parameter must behave as today.

OnStart receives a string array from the service control manager and does nothing with it. It traces that it was called and then calls OnStartInternal, which takes no parameters. Inside, the timer's Interval is set straight from INITIALIZATION_DELAY, a private constant of 500. So whatever an operator types as a start parameter is silently dropped, and the broker is always started about half a second after the service reports in.

The comment beside the Interval assignment says the delay exists to reduce start up race conditions. A wait of that kind is a guess about how long other things take, and a guess that suits one machine may be too short on another. There is a second need as well: half a second is far too little for a person to attach a debugger between the service start and the broker start. Both call for the same thing, a wait that can be chosen at start time without a rebuild.

I could simply raise the constant, but that makes every start slower for the sake of the rare one that needs it. A configuration setting is the other obvious route, yet it would bring in a file and a key this class does not deal with here. The args array already arrives at exactly the right moment, and start parameters are the platform's own way to influence a single start, so I use those.

The form is one argument, `/startupdelay:` followed by a whole number of milliseconds. Milliseconds match the unit of the existing constant and of the timer Interval, so nothing needs converting. The prefix is compared with an ordinal, case-insensitive check, because people type such switches in whatever case they like and the culture of the service account should not matter.

The limits need some care. The framework timer rejects an Interval of zero or less with an ArgumentException, and here that would surface in OnStart and make the service fail to start because of a typing slip. I therefore accept only values above zero. At the top I stop at 300000, five minutes: ample for attaching a debugger, while a stray extra digit cannot leave a service that looks started but does nothing for hours.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so signs, spaces and group separators are all refused, and a number too large for an int returns false instead of throwing. Anything refused produces a warning trace that quotes the argument and states the allowed range, and the start carries on. A mistyped tuning option is no good reason to leave the log server down, but the operator should be able to find out why the option had no effect.

Take a start with `/startupdelay:2000`. Today the Interval becomes 500 and the argument leaves no mark. With the new code the prefix matches, "2000" parses, it lies within the range, and the Interval becomes 2000, with a trace that says so. Now take `/startupdelay:0`. Today that also gives 500. With the new code it still gives 500, since zero fails the lower limit, but a warning now explains why.

If the parameter appears more than once, the last usable value wins. A bad value after a good one does not undo the good one: `/startupdelay:2000 /startupdelay:abc` gives 2000 plus a warning for the second. Arguments without the prefix are passed over without a trace, just as they go unnoticed today. A null array yields the default, which costs one check and keeps a start without parameters safe whatever the framework hands over.

I read the arguments inside OnStartInternal, after its check for an earlier start, rather than in OnStart. A repeated start call is ignored there, and it would be misleading to trace a newly chosen delay for a call that then changes nothing. That means the method takes the args array as a parameter. It is private, and OnStart hands the array over, so nothing outside the class is affected. The program constructs the service with its parameterless constructor, which is left alone.

A longer wait does not risk the start timeout. OnStart only arms the timer and returns, so the wait runs after the service control manager has its answer. What does grow is the window in which a stop can arrive before the broker has started. The class header already describes that case as handled by the shared flags, and the timer is still a one-shot one. It still has to be checked that stopping a broker which was never started is harmless over a longer window, though that situation is probably already possible within the present half second.

Start parameters apply only to the start they are given with. An automatic start at boot normally carries none, so it keeps 500 ms. I accept that limit, since a lasting setting is a larger decision, and the comments say plainly that the parameter counts for one start. The header comment and the remark on AutoReset speak of a fixed half second or 500 ms, and the summary of the constant presents it as the one delay used as the timer Interval, so each has to be reworded to describe a default.

Tests should pin down the choice of delay more than the timer itself. No arguments, a null array and an unrelated argument each give 500. Values of 1 and 300000 are accepted, while 0, 300001, -5, an empty value and plain text give 500 with a warning. An upper-case prefix works like a lower-case one, and of two good values the later is used. As the methods are private, such a test probably has to go through a derived class that calls OnStart, or check the traces.

@@ -1,6 +1,7 @@
 /*
  * Runs the log server as a Windows service whose startup is deferred. OnStart only arms a one-shot
- * timer, and the broker is started from the timer's Elapsed handler about half a second later.
+ * timer, and the broker is started from the timer's Elapsed handler, by default about half a second
+ * later. A /startupdelay:<milliseconds> start parameter sets another delay for that one start.
  * Stop and system shutdown share one path that disposes the timer, stops the broker once and
  * writes a stop entry to the event log. Three flags shared by these paths turn repeated start or
  * stop calls into traced no-ops, and keep the broker from starting when a stop arrives before the
@@ -20,9 +21,20 @@
     public partial class LogServerService : ServiceBase
     {
         /// <summary>
-        /// Delay in milliseconds between OnStart and the broker start, used as the timer Interval.
+        /// Default delay in milliseconds between OnStart and the broker start, used as the timer
+        /// Interval when no usable start parameter gives another one.
         /// </summary>
         private const int INITIALIZATION_DELAY = 500;
+        /// <summary>
+        /// Longest delay in milliseconds that a start parameter may ask for (five minutes), so a
+        /// mistyped value cannot leave the service running without its broker for hours.
+        /// </summary>
+        private const int MAX_INITIALIZATION_DELAY = 300000;
+        /// <summary>
+        /// Prefix of the start parameter that sets the delay, followed by whole milliseconds, as in
+        /// /startupdelay:2000. Letter case is ignored.
+        /// </summary>
+        private const string STARTUP_DELAY_ARGUMENT = "/startupdelay:";
         private readonly LogServerBroker _LogServerBroker;
         /// <summary>
         /// Set by the timer handler once the broker has started, so a second Elapsed run does not
@@ -107,10 +119,14 @@
             OnStopInteral();
         }
 
+        /// <summary>
+        /// The args are the start parameters given to the SCM for this start only; an automatic
+        /// start normally has none.
+        /// </summary>
         protected override void OnStart(string[] args)
         {
             LogServerTraces.WindowsServiceTrace.TraceInformation("On Start has been called");
-            OnStartInternal();
+            OnStartInternal(args);
         }
 
         protected override void OnStop()
@@ -140,9 +156,9 @@
 
         /// <summary>
         /// Arms the one-shot timer on the first call only. Later calls are traced and ignored, so
-        /// the Elapsed handler is attached just once.
-        /// </summary>
-        private void OnStartInternal()
+        /// the Elapsed handler is attached just once and their start parameters have no effect.
+        /// </summary>
+        private void OnStartInternal(string[] args)
         {
             if (_ServiceStartWasCalled)
             {
@@ -153,13 +169,54 @@
             _ServiceStartWasCalled = true;
 
             // Necessary delay to reduce start up race conditions.
-            _StartupTimer.Interval = INITIALIZATION_DELAY;
-            // With AutoReset false, Elapsed fires a single time, 500 ms after Enabled is set.
+            _StartupTimer.Interval = GetStartupDelay(args);
+            // With AutoReset false, Elapsed fires a single time, one Interval after Enabled is set.
             _StartupTimer.AutoReset = false;
             _StartupTimer.Elapsed += _StartupTimer_Elapsed;
             _StartupTimer.Enabled = true;
             _ServiceStartWasCalled = true;
             LogServerTraces.WindowsServiceTrace.TraceInformation("On Start was called, init delay timer has been setup.");
+        }
+
+        /// <summary>
+        /// Returns the delay asked for by the start parameters, or INITIALIZATION_DELAY if there is
+        /// none. An unusable value is traced and skipped, so it never keeps the service from
+        /// starting. If several usable values are given, the last one counts.
+        /// </summary>
+        private static int GetStartupDelay(string[] args)
+        {
+            int startupDelay = INITIALIZATION_DELAY;
+            if (args == null)
+            {
+                return startupDelay;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(STARTUP_DELAY_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = arg.Substring(STARTUP_DELAY_ARGUMENT.Length);
+                int requestedDelay;
+                // Zero is refused as well, because the timer does not accept it as an Interval.
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out requestedDelay)
+                    && requestedDelay > 0
+                    && requestedDelay <= MAX_INITIALIZATION_DELAY)
+                {
+                    startupDelay = requestedDelay;
+                    string message = string.Format(CultureInfo.InvariantCulture, "Startup delay set to {0} ms by start parameter.", startupDelay);
+                    LogServerTraces.WindowsServiceTrace.TraceInformation(message);
+                }
+                else
+                {
+                    string warning = string.Format(CultureInfo.InvariantCulture, "Start parameter '{0}' is ignored, the delay must be from 1 to {1} ms.", arg, MAX_INITIALIZATION_DELAY);
+                    LogServerTraces.WindowsServiceTrace.TraceEvent(TraceEventType.Warning, 0, warning);
+                }
+            }
+
+            return startupDelay;
         }
 
         private void OnStopInteral()
